CPartyMember and CPartyInfo state their starting values in hand-written constructors that mostly repeat what the language already guarantees, such as zeroing numeric fields and clearing a list that was just created. The two defaults that matter, an empty name and an empty stage name, are buried among them, and CPartyInfo.Write keeps its own copy of the member count. Please simplify this so that each default is stated once, beside the field it concerns. New objects must start out the same and the bytes sent must not change. Only a member list altered midway through a write may fail differently.

Both party classes spell out their initial state by hand. The CPartyMember constructor assigns nine fields, and eight of those assignments put zero into a byte or an int. The CPartyInfo constructor assigns five fields, four of them to zero, and then calls Clear on m_members. C# zeroes the fields of every new object before any constructor body runs, so nearly all of this says nothing. Only m_name and m_stageName need help, because a string field would otherwise start as null.

The cost is to the reader and to the next person who adds a field. Someone looking at the declaration of m_name sees no default and has to go down to the constructor to learn that it is empty rather than null. Someone adding a numeric field has to wonder whether leaving it out of the constructor is a mistake. The m_members.Clear() call is the oddest case: the list is created by its own field initializer, so it is always empty by the time the constructor body clears it.

The natural fix follows what the file already does for m_members, which is to put the default on the declaration. I give m_name and m_stageName an initializer of string.Empty and let the constructors go. A non-abstract class that declares no constructor gets a public parameterless one from the language, so existing calls of the form new CPartyMember(), as the lobby code makes, keep compiling and get an equivalent object. Anything that creates these types by reflection also still finds a public parameterless constructor.

I considered keeping the constructors and cutting them down to the one string assignment each. That would be smaller, but it would leave the default away from the field, and CPartyInfo would still have one default on a declaration and the other in a body. I also considered writing an explicit zero on every numeric field. That only moves the repetition from one place to another, so I leave those declarations as they are.

Take a new CPartyMember as an example. Under the present lines its m_name is "", m_level is 0 and m_leader is 0, with the name set by the constructor and the zeros written over zeros. Under the new lines m_name is "" from its initializer, and m_level and m_leader are 0 because nothing has touched them. A new CPartyInfo likewise has m_stageName equal to "", m_conditionLevel equal to 0 and an empty m_members both before and after.

The constructor comments carry two facts that are worth keeping: a default member has an empty name rather than null, and m_guid stays Guid.Empty until it is assigned or read. With the constructors gone those facts belong on the classes, so I move the first into the CPartyMember summary and write a short summary for CPartyInfo holding the second. The comment above CPartyInfo.Read speaks of an object fresh from the constructor. That would send a reader looking for a constructor that is no longer written out, so I reword it to speak of a newly created one, with the same meaning.

CPartyInfo.Write has the same habit of restating on a smaller scale. It copies m_members.Count into a long, sends it, and then compares an int index against that long to walk the very list the count came from. Sending the count straight from the list and walking the members with foreach says the same thing with no index and no local. The cast to long stays explicit on purpose, so that the call to WriteScalar receives the same argument type as today and cannot resolve to some other overload, if one exists.

For a party of three, the present code sends the scalar 3 and then calls Write on the members at indices 0, 1 and 2. The new code sends the scalar 3 and then calls Write on the same three members in list order. For an empty party both send 0 and no member blocks. The header fields ahead of the count are not touched, and neither is the order in which a member writes its own fields, so the receiver needs no change.

One difference exists if the list is altered while Write is running, say from another thread. Today a list that grows still sends the counted members, while one that shrinks can run past its end and throw ArgumentOutOfRangeException. With foreach, a modification noticed by the enumerator throws InvalidOperationException instead. Nothing in the loop itself changes the list, and List is not safe for that kind of sharing anyway, so I accept this. Whether any caller writes a party without holding its own lock still has to be checked.

A test should pin the starting state first: the empty strings, the zero numbers, Guid.Empty for m_guid and a member list that is non-null and empty. It should also confirm that two new CPartyInfo objects do not share a list. Beyond that, a write followed by a read into a new CPartyInfo, once with no members and once with three distinct ones, should return the same header values and the same members in the same order.

@@ -68,11 +68,12 @@
 
     /// <summary>
     /// One party member. Write and Read move nine fields in the same order; m_level goes as an int,
-    /// while job and state go as bytes.
+    /// while job and state go as bytes. A new member has an empty name rather than null, and every
+    /// other field starts at zero.
     /// </summary>
     public class CPartyMember {
         public byte m_leader;           //파티장인지 여부
-        public string m_name;           //이름
+        public string m_name = string.Empty;    //이름
         public byte m_state;            //온/오프라인
         public byte m_job;              //직업
         public int m_level;             //레벨
@@ -80,21 +81,6 @@
         public int m_hairShape;
         public int m_hairColor;
         public int m_faceShape;
-
-        /// <summary>
-        /// The name starts out empty, so a default member has an empty name rather than null.
-        /// </summary>
-        public CPartyMember() {
-            m_leader = 0;
-            m_name = string.Empty;
-            m_state = 0;
-            m_job = 0;
-            m_level = 0;
-            m_avatar = 0;
-            m_hairShape = 0;
-            m_hairColor = 0;
-            m_faceShape = 0;
-        }
 
         public void Write(Message msg) {
             msg.Write(m_leader);
@@ -121,27 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// One party: its header fields and its members. A new party has an empty stage name and no
+    /// members, and m_guid stays Guid.Empty until it is assigned or read.
+    /// </summary>
     public class CPartyInfo {
         public Guid m_guid;
         public byte m_state;
-        public string m_stageName;
+        public string m_stageName = string.Empty;
         public byte m_stageDifficulty;
         public int m_conditionStageIndex;
         public byte m_conditionLevel;
 
         public List<CPartyMember> m_members = new List<CPartyMember>();
-
-        /// <summary>
-        /// m_guid is not set here and stays Guid.Empty until it is assigned or read.
-        /// </summary>
-        public CPartyInfo() {
-            m_state = 0 ;
-            m_stageName = string.Empty;
-            m_stageDifficulty = 0;
-            m_conditionStageIndex = 0;
-            m_conditionLevel = 0;
-            m_members.Clear();
-        }
 
         public void Write(Message msg) {
             msg.Write(m_guid);
@@ -154,16 +132,15 @@
             // The count is taken from the list and sent with WriteScalar, so the receiver must
             // read it with ReadScalar. For example, a party of three sends 3 followed by three
             // member blocks of nine fields each.
-            long scalarCount = m_members.Count;
-            msg.WriteScalar(scalarCount);
-            for (int i = 0; i < scalarCount; i++) {
-                m_members[i].Write(msg);
+            msg.WriteScalar((long)m_members.Count);
+            foreach (CPartyMember member in m_members) {
+                member.Write(msg);
             }
         }
 
         /// <summary>
         /// Header fields come back in the order Write sent them. Members are appended to m_members,
-        /// so a CPartyInfo fresh from the constructor ends up holding exactly the counted members.
+        /// so a newly created CPartyInfo ends up holding exactly the counted members.
         /// </summary>
         public void Read(Message msg) {
             msg.Read(out m_guid);
